Reading stored sync queue results is all or nothing. Asking for a project's or a task's results returns every row, successes included, and asking whether a task has results cannot be limited to failures. Anyone troubleshooting a project has to load its whole history and pick out the failures by hand.

Callers should be able to narrow these three reads by task type, by whether an exception was recorded, by whether it was a network error, and by specific network error type or status code. Conditions should combine. Existing calls must return exactly what they do now.

The class stores task outcomes and gives them back as result models, but its reads take only a key. GetTaskResults takes either a task or a project GUID, runs the matching select command, wraps the data reader in TaskResultsReader and calls ToList. Nothing between the command and the list can turn a row away, so the result is whatever the select returns, success rows and failure rows together.

The cause sits in MoveNext. It calls Read once and, if there is a row, goes straight on to build an EstimateQueueTaskResultModel from it. Every row therefore costs a model, wanted or not. A caller who wants only the network failures has to receive the full list first and then discard most of it, and each caller has to know for itself which stored values mean a failure.

What a troubleshooting caller wants to ask is already in the columns. The task type is stored per row, an exception leaves a message, and a network failure leaves an error type and possibly a status code. The gap is only that there is no way to express those conditions on a read, so I want a small public type that carries them and overloads that accept it.

The most obvious alternative is a WHERE clause. The header comment says every SQL statement comes from Contract and only runs here, and I want to keep that division. Filtering in SQL would mean new commands there for each combination of conditions, or a command builder with optional parts. Checking rows as they stream past in the existing reader gives the same answers with the statements that already exist. If histories turn out to be large enough for that to matter, the conditions can move into SQL later behind the same overloads.

The other alternative is to leave it to callers and LINQ over the returned list. That works, but it comes after every model is built, and it cannot help the yes-or-no question stop early. Testing the raw columns inside the enumerator avoids both, and it keeps the knowledge of empty messages and -1 values in the class that writes them.

So MoveNext becomes a loop: it reads, asks MatchesFilter about the current row, and continues to the next row when the answer is no. The first accepted row is turned into a model just as before, and the loop ends when Read returns false. With no filter, MatchesFilter returns true at once, before it touches any column, so the unfiltered path builds the same models in the same order.

Take a project with three stored rows: a success with an empty message and -1 in both network columns, an InvalidOperationException with a message and -1 in both, and a NetworkTaskException with status 503. Today GetTaskResults with that project GUID yields three models, and it still does, because the one-argument method passes a null filter. With OnlyWithException set, the success is skipped and two models come back. With OnlyNetworkErrors set, only the 503 row is left.

Asking for NetworkStatusCode 503 on the same three rows also returns one model. The first two rows hold -1, which ConvertLongToNullableLong turns into null, and null compared with 503 is unequal, so they are rejected. Asking for 404 returns an empty list. I reuse that conversion because the filter and the model then agree on what -1 means, and no second check for the marker value is needed.

Conditions combine with "and". That is the only reading that lets a caller narrow step by step, for example one task type together with one status code. Anything left at its default is ignored, so an empty filter object behaves like a null one. Contradictory settings are not an error; they simply match nothing. TaskType is mostly useful for the project read, since the task read already passes the task's own type to its select command.

OnlyWithException needs a careful name. Insert writes an empty message when there is no InnerException, which covers a success but also a failure that arrives without an exception. The stored row cannot separate those two, so calling the property something like "only failures" would promise more than the data holds. The comment on the property says this outright.

For the yes-or-no question I add a HasTaskResults overload that runs the task's select through the same reader and calls Any. It stops at the first accepted row, so at most one model is built. Any disposes the enumerator when it finishes, and that is what closes the SqliteDataReader, so the reader is released before the using block disposes the command, just as with ToList. A null filter goes to the existing method, which keeps one definition of the unfiltered answer.

I use overloads rather than optional parameters on the existing methods. In C# a method with an extra optional parameter does not implement an interface method that lacks it, and this class is registered in the container under IEstimateQueueTaskResultsDatabase. The one-argument signatures therefore have to stay as they are. The constructor is not involved, so the factory that passes only the file path is unaffected.

One consequence is that code holding the interface does not get the filtered reads until the interface declares them too. That is a separate step, and whether other implementations of the interface exist still has to be checked first. The filter type is nested in the database class, which keeps its name out of the surrounding namespace; it is public because callers have to create it.

A test should store one success, one ordinary exception and one network failure for the same project, then pin the counts for no filter, an empty filter and each condition alone, plus one combination that matches and one that does not. It should also check that HasTaskResults with a filter is false for a task that has only successes and true once a matching failure is stored. A last useful case calls DeleteExpiredResults, with rows to remove and so a vacuum to run, right after a filtered HasTaskResults that stops early, to show that the data reader is really closed.

@@ -2,7 +2,8 @@
  * Stores and reads the outcomes of sync queue tasks in one SQLite file, using a single connection
  * that the constructor opens and Dispose closes. Every SQL statement comes from Contract and runs
  * here. Reads go through the nested TaskResultsReader, which turns rows into result models and
- * maps -1 columns back to null. CreateTablesIfNotExist switches on WAL and creates the table,
+ * maps -1 columns back to null; an optional TaskResultsFilter makes it skip rows the caller does
+ * not want. CreateTablesIfNotExist switches on WAL and creates the table,
  * which the other methods need. The two Delete methods enforce the size and age limits and vacuum
  * after removing rows.
  */
@@ -121,6 +122,14 @@
 
 		public List<IEstimateQueueTaskResultModel> GetTaskResults(IEstimateQueueTaskData task)
 		{
+			return GetTaskResults(task, null);
+		}
+
+		/// <summary>
+		/// Returns only the task's results that match the filter; a null filter returns them all.
+		/// </summary>
+		public List<IEstimateQueueTaskResultModel> GetTaskResults(IEstimateQueueTaskData task, TaskResultsFilter filter)
+		{
 			// Tasks without an attachment use an empty GUID, the same value Insert stores for
 			// them, so the equality filter finds their rows.
 			string attachmentGuid = (task as IEstimateQueueTaskAttachmentData)?.AttachmentGUID ?? string.Empty;
@@ -128,7 +137,7 @@
 			{
 				// ToList enumerates and then disposes the enumerator, which closes the
 				// SqliteDataReader before the command is disposed.
-				TaskResultsReader reader = new TaskResultsReader(command.ExecuteReader());
+				TaskResultsReader reader = new TaskResultsReader(command.ExecuteReader(), filter);
 				List<IEstimateQueueTaskResultModel> list = reader.ToList();
 				return list;
 			}
@@ -146,11 +155,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops at the first matching row, so a long history is not read to the end. A null filter
+		/// accepts any result.
+		/// </summary>
+		public bool HasTaskResults(IEstimateQueueTaskData task, TaskResultsFilter filter)
+		{
+			if (filter == null)
+			{
+				return HasTaskResults(task);
+			}
+			string attachmentGuid = (task as IEstimateQueueTaskAttachmentData)?.AttachmentGUID ?? string.Empty;
+			using (SqliteCommand command = Contract.GetSelectTaskResultsForTaskCommand(_connection, task.UserXid, task.EstKey.ProjectID, task.Type, attachmentGuid))
+			{
+				// Any disposes the enumerator as soon as it has an answer, which closes the data
+				// reader while the command is still alive.
+				TaskResultsReader reader = new TaskResultsReader(command.ExecuteReader(), filter);
+				return reader.Any();
+			}
+		}
+
 		public List<IEstimateQueueTaskResultModel> GetTaskResults(string projectGuid)
 		{
+			return GetTaskResults(projectGuid, null);
+		}
+
+		/// <summary>
+		/// Returns only the project's results that match the filter; a null filter returns them all.
+		/// </summary>
+		public List<IEstimateQueueTaskResultModel> GetTaskResults(string projectGuid, TaskResultsFilter filter)
+		{
 			using (SqliteCommand command = Contract.GetSelectTaskResultsForProjectCommand(_connection, projectGuid))
 			{
-				TaskResultsReader reader = new TaskResultsReader(command.ExecuteReader());
+				TaskResultsReader reader = new TaskResultsReader(command.ExecuteReader(), filter);
 				List<IEstimateQueueTaskResultModel> list = reader.ToList();
 				return list;
 			}
@@ -217,6 +254,33 @@
 		}
 
 		/// <summary>
+		/// Narrows a read to the results the caller wants. Conditions left at their defaults are
+		/// ignored, and a result must meet all of the others.
+		/// </summary>
+		public class TaskResultsFilter
+		{
+			/// <summary>
+			/// Mainly for reads by project, because reads by task already select one type.
+			/// </summary>
+			public EstimateQueueTaskType? TaskType { get; set; }
+
+			/// <summary>
+			/// Insert stores an empty message when there is no InnerException, so this leaves out
+			/// successes and also failures that carried no exception.
+			/// </summary>
+			public bool OnlyWithException { get; set; }
+
+			/// <summary>
+			/// Keeps only results whose exception was a NetworkTaskException.
+			/// </summary>
+			public bool OnlyNetworkErrors { get; set; }
+
+			public NetworkTaskException.ErrorType? NetworkErrorType { get; set; }
+
+			public System.Net.HttpStatusCode? NetworkStatusCode { get; set; }
+		}
+
+		/// <summary>
 		/// Wraps a data reader as a single-pass sequence: GetEnumerator always hands out the same
 		/// enumerator and Reset throws, so the sequence can be enumerated only once.
 		/// </summary>
@@ -224,9 +288,9 @@
 		{
 			private TaskResultsEnumerator _enumerator;
 
-			public TaskResultsReader(SqliteDataReader sqliteReader)
-			{
-				_enumerator = new TaskResultsEnumerator(sqliteReader);
+			public TaskResultsReader(SqliteDataReader sqliteReader, TaskResultsFilter filter)
+			{
+				_enumerator = new TaskResultsEnumerator(sqliteReader, filter);
 			}
 
 			public IEnumerator<IEstimateQueueTaskResultModel> GetEnumerator()
@@ -243,14 +307,16 @@
 			{
 				private IEstimateQueueTaskResultModel _currentItem;
 				private SqliteDataReader _sqliteReader;
+				private TaskResultsFilter _filter;
 
 				public IEstimateQueueTaskResultModel Current => _currentItem;
 
 				object IEnumerator.Current => _currentItem;
 
-				public TaskResultsEnumerator(SqliteDataReader sqliteReader)
+				public TaskResultsEnumerator(SqliteDataReader sqliteReader, TaskResultsFilter filter)
 				{
 					_sqliteReader = sqliteReader;
+					_filter = filter;
 				}
 
 				/// <summary>
@@ -263,12 +329,59 @@
 					_sqliteReader.Close();
 				}
 
+				/// <summary>
+				/// Tests the current row against every condition that is set. A null filter accepts
+				/// every row.
+				/// </summary>
+				private bool MatchesFilter()
+				{
+					if (_filter == null)
+					{
+						return true;
+					}
+
+					if (_filter.TaskType != null
+						&& (long)_sqliteReader["Type"] != (long)_filter.TaskType.Value)
+					{
+						return false;
+					}
+
+					if (_filter.OnlyWithException
+						&& string.IsNullOrEmpty((string)_sqliteReader["ExceptionMessage"]))
+					{
+						return false;
+					}
+
+					// Rows without a network error give null here, which never equals a requested
+					// error type or status code.
+					long? networkErrorType = ConvertLongToNullableLong((long)_sqliteReader["NetworkErrorType"]);
+					if (_filter.OnlyNetworkErrors && networkErrorType == null)
+					{
+						return false;
+					}
+					if (_filter.NetworkErrorType != null
+						&& networkErrorType != (long)_filter.NetworkErrorType.Value)
+					{
+						return false;
+					}
+
+					long? networkStatusCode = ConvertLongToNullableLong((long)_sqliteReader["NetworkStatusCode"]);
+					return _filter.NetworkStatusCode == null
+						|| networkStatusCode == (long)_filter.NetworkStatusCode.Value;
+				}
+
 				public bool MoveNext()
 				{
 					// The casts expect every column to hold a value, which is why Insert writes -1
 					// and empty strings instead of NULL.
-					if (_sqliteReader.Read())
-					{
+					while (_sqliteReader.Read())
+					{
+						// Checked on the raw columns, so a skipped row never becomes a model.
+						if (!MatchesFilter())
+						{
+							continue;
+						}
+
 						_currentItem = new Shared.Project.Troubleshooting.Models.EstimateQueueTaskResultModel
 						{
 							Identifier = (long)_sqliteReader["Id"],
